Pressing the Android back button requests an interstitial ad every time for players who have not removed ads. Someone who backs out of the quit prompt and presses again soon gets another request straight away, which is irritating. Space these requests at least a minute apart by default, and let the interval be tuned in the inspector, with zero keeping today's behaviour. The quit prompt step must still run on every press.

The back button branch has a single condition in front of the ad: if GameManager.RemoveAds is false, it calls PluginController.Instance.ShowInterstitial(false), and then it calls showQuitAlert. Nothing there remembers that an ad was requested a moment ago, so the number of requests equals the number of presses. The plugin may apply some limit of its own, but that would have to be checked, and this call passes it nothing about timing.

I want the spacing decided here, because it concerns this one trigger. A limit inside the plugin controller would probably also affect interstitials requested at other moments of the game, which nobody is asking for. So I keep the time of the last request next to the handler and let a small method, IsBackInterstitialDue, answer whether enough time has gone by. The RemoveAds test stays first and unchanged, so players without ads never reach the new check. The showQuitAlert call stays outside the condition, so a press that skips the ad still goes on to it.

For the clock I use UnityEngine.Time.realtimeSinceStartup, since scaled game time would stall if the game sets the time scale to zero, and wall clock time can jump when the user changes the device date. The last request time is static so that a second instance of the component does not start with a fresh allowance. It begins at negative infinity, which makes the first press of a run always due; starting at zero would wrongly block it during the first minute. The interval is a serialized float with a default of 60, and a component already saved in a scene should pick up that default because it has no stored value for the field.

Take presses at 10, 15 and 75 seconds after launch with ads enabled. At present all three call ShowInterstitial. With the interval at 60, the press at 10 requests an ad and records 10; the press at 15 sees a difference of 5 and skips; the press at 75 sees 65 and requests again. The skipped press does not record its time, so repeated tapping cannot push the next ad further away. A difference of exactly 60 counts as due. With the interval at 0 every press is due, which is the present behaviour.

One limitation is that I measure from the request, not from an ad really appearing. ShowInterstitial's result is not used here, so if no ad happens to be loaded, the next attempt from this button still waits out the interval. I accept that, since erring towards fewer ads suits the purpose. A test should pin down the first press, a press inside the interval, one exactly on the boundary, the zero setting, and that showQuitAlert runs in each case. It should also confirm that RemoveAds still prevents any request.

@@ -27,6 +27,16 @@
     // *************************************************************************************************************************
     #region PRIVATE
     // *************************************************************************************************************************
+    // Shortest time, in real seconds, between two interstitials requested by the back button.
+    // With 0, every press requests one.
+    [SerializeField]
+    [Tooltip("Minimum real seconds between back button interstitials. 0 requests one on every press.")]
+    private float backInterstitialInterval = 60f;
+
+    // Static, so the limit also holds across instances of this component. The start value makes
+    // the first press of a run always due.
+    private static float lastBackInterstitialTime = float.NegativeInfinity;
+
     private void Awake()
     {
         DEBUG.Disabled = true;
@@ -141,12 +151,25 @@
                 }
             };
 
-            if (!GameManager.RemoveAds)
+            // Only a press that requests an ad restarts the interval, so repeated presses do not
+            // postpone the next one.
+            if (!GameManager.RemoveAds && IsBackInterstitialDue())
             {
+                lastBackInterstitialTime = UnityEngine.Time.realtimeSinceStartup;
                 PluginController.Instance.ShowInterstitial(false);
             }
             showQuitAlert();
         }
+    }
+
+    /**
+     * True once backInterstitialInterval has passed since the back button last requested an
+     * interstitial. Real time is used, so a changed time scale has no effect.
+     */
+    private bool IsBackInterstitialDue()
+    {
+        var elapsed = UnityEngine.Time.realtimeSinceStartup - lastBackInterstitialTime;
+        return elapsed >= backInterstitialInterval;
     }
 
     private void OnApplicationPause(bool pause)
